The base class TdDataBaseNameBase holds the DATABASE keyword and the name for every node kind that derives from it. The rules for those two children sit in TdDataBaseName instead: the null check, the name editing in the builder, and the choice between copying an origin and emitting a fresh node. A related node kind therefore has to repeat all of this, and the repeats can drift apart. Move these rules into the base so that any derived node can use them. Everything TdDataBaseName and its Builder offer today must keep working, with the same results and exceptions.

TdDataBaseNameBase declares the children Database and Name, but nearly all the behaviour that depends only on those children is written in TdDataBaseName. The null check is a private static method there. The builder's name member, its property, its child builder methods, its slot proxy and its build decision are all inside the nested Builder. None of this logic needs anything from TdDataBaseName except its type and one TdEmit call.

That matters because the base has other subclasses. TdDropDatabase and TdHelpDatabase both derive from TdDataBaseNameBase, and each has its own BuildImpl. TdDropDatabase also has its own GetNameSlot and its own three-argument MemberValidation. A later fix to how a name is edited or built would probably have to be repeated in each of them, and nothing would point out a forgotten one.

So I want the base to own these rules and TdDataBaseName to supply only what is its own. For the builder I plan a public abstract nested class, NameBuilder<TDatabase>, constrained to TdDataBaseNameBase and deriving from CompoundBuilder<TDatabase>. For the null check I plan a protected static method, RequireMembers, which takes the node's class name so that the exception text can still name the concrete type.

I consider a non-generic builder typed to TdDataBaseNameBase and reject it. Builder has to return TdDataBaseName from its build, because NodeFactory and existing callers depend on that type. With the type parameter, BuildImpl returns the concrete node, and nobody outside needs a cast. A static helper class would be another option, but the name member is passed by ref and read through a ref lambda, so it belongs in a field of the builder itself.

The origin path needs one decision. Today Builder calls TdDataBaseName.Copy directly, and a shared builder cannot see that method through its type parameter. The base already has a public Copy that dispatches to CopyDataBaseNameBase, and the override in TdDataBaseName forwards to the concrete Copy with the same name and token source. NameBuilder can therefore call the base Copy and cast the result back to TDatabase. The cast is safe as long as each override returns its own kind, which TdDataBaseName does, and I want the comments on the hook to state that reliance.

The fresh path differs between node kinds, so it becomes an abstract method, EmitNode, which receives the name. TdDataBaseName implements it with the same TdEmit.Instance.DataBaseName call and the same Comments. The try block has to stay in the shared BuildImpl and must cover both name.GetValue() and EmitNode. At present an ArgumentNullException from either reading the name or emitting the node is turned into the result of GetMissingMemberException, and narrowing the block would change that.

The origin path stays outside the try block, as it is now. If copying throws an ArgumentNullException, the caller sees that exception unchanged today. Putting both branches under one handler would look tidier, but it would alter what a caller catches.

The null check has an awkward form at the moment. MemberValidation returns a bool that is always true when it returns at all, and each checked constructor uses it in a conditional whose null branch can never be taken. If RequireMembers returns the checked keyword, the constructor initializer can pass that value straight on. The check still runs before the unchecked constructor is reached, and the order stays keyword first, name second.

Take new TdDataBaseName(null, null) as an example. Under the present lines, missing becomes "Database", and the constructor throws an ArgumentNullException with that parameter name and the text "TdDataBaseName must not contain null members." Under the new lines, RequireMembers finds database null first and throws with nameof(Database), which is the same string, and builds the same text from nameof(TdDataBaseName). With a valid keyword and a null name, both versions report "Name".

For the builder, take an origin whose name is sales and a caller who sets Name to a SqlName for hr. At present BuildImpl returns Origin.Copy with hr and the CopyTrackerToken. Afterwards the base Copy receives the same two arguments and reaches the same concrete Copy through the hook, so the result is again a TdDataBaseName named hr. If the caller assigns null to Name, the setter throws at once with "Name value can't be null." in both versions.

Compatibility is the main constraint. Builder keeps its name, its optional origin argument and its TypeId, and it inherits Name, GetNameBuilder, SetNameBuilder and GetNameSlot with unchanged signatures, so calling code compiles as before. I leave BuildImpl unsealed, because a class elsewhere might derive from Builder and override it. The new abstract method sits only on the new builder class and not on TdDataBaseNameBase, so the existing subclasses are not forced to implement anything.

Naming needs some care too. TdDropDatabase already has a MemberValidation method of its own, and reusing that name in the base would invite confusion. RequireMembers avoids this. The type parameter of the builder is TDatabase because GetNameBuilder and SetNameBuilder already use TNode for the kind of name.

I do not convert TdDropDatabase or TdHelpDatabase now. They continue to compile with their own builders and can adopt the shared one separately. Whether each fits exactly still has to be checked, in particular how TdDropDatabase reports a missing DROP keyword, since RequireMembers covers only the keyword and the name held by the base.

Tests should pin the behaviour that must not move. The two checked constructors should report "Database" when both children are null and "Name" when only the name is null, with the existing text. A builder with an origin should return a node with the new name and the origin's keyword, and an untouched builder should reproduce the origin's name. A builder with neither an origin nor a name should still fail with the missing-member exception. Finally, an assignment through GetNameSlot should show up in Name, because the ref accessor now goes through the generic base class.

@@ -3,8 +3,9 @@
  * stored by the shared abstract base TdDataBaseNameBase. The node exposes these two children in a
  * fixed order: keyword first, then name. Copying and replacing both create the new node through
  * TdEmit.Instance. The serializer writes the two children in slot order and reads them back in
- * that same order. The nested Builder edits only the name: with an origin it copies that node
- * under the new name, otherwise it asks TdEmit for a fresh node. Error nodes are made through the
+ * that same order. The base also owns the null check and NameBuilder, the shared builder that
+ * edits only the name: with an origin it copies that node under the new name, otherwise it asks
+ * the derived builder, here through TdEmit, for a fresh node. Error nodes are made through the
  * factory from a location or from raw text, and they leave both children null.
  */
 using Zenletia.Common;
@@ -52,27 +53,13 @@
         }
 
         /// <summary>
-        /// MemberValidation either throws or returns true, so the conditional always passes
-        /// database through; it only forces the null check to run before chaining to the unchecked
-        /// constructor.
+        /// RequireMembers throws on a null child and otherwise hands database back, so the null
+        /// check runs before chaining to the unchecked constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdDataBaseName(SqlKeyword database, SqlName name)
-            : this(MemberValidation(database, name) ? database : null, name, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword database, SqlName name)
-        {
-            // Database is tested before Name, so when both are null the exception names
-            // "Database"; when only Name is null it names "Name".
-            string missing = database == null ? "Database" : name == null ? "Name" : null;
-            if (missing != null)
-            {
-                throw new ArgumentNullException(missing, "TdDataBaseName must not contain null members.");
-            }
-            return true;
+            : this(RequireMembers(database, name, nameof(TdDataBaseName)), name, 0)
+        {
         }
 
         /// <summary>
@@ -91,7 +78,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdDataBaseName(SqlKeyword database, SqlName name, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(database, name) ? database : null, name)
+            : this(ref locationInfo, RequireMembers(database, name, nameof(TdDataBaseName)), name)
         {
         }
 
@@ -176,7 +163,8 @@
         }
 
         /// <summary>
-        /// Lets TdDataBaseNameBase.Copy return a copy of this concrete type.
+        /// Lets TdDataBaseNameBase.Copy return a copy of this concrete type, which NameBuilder
+        /// relies on when it builds from an origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override TdDataBaseNameBase CopyDataBaseNameBase(SqlName name, ICopyTrackerTokenSource trackerTokenSource)
@@ -252,18 +240,156 @@
         }
 
         /// <summary>
-        /// Only the name is a builder member; on the origin path the keyword comes from the origin
-        /// node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public class Builder : CompoundBuilder<TdDataBaseName>
+        /// Name editing and the build decision come from NameBuilder; only the kind id and the
+        /// TdEmit call for a fresh node are specific to this class.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class Builder : NameBuilder<TdDataBaseName>
+        {
+            public Builder(TdDataBaseName origin = null)
+                : base(origin)
+            {
+            }
+
+            public override int TypeId
+            {
+                get { return TdConstants.DataBaseName; }
+            }
+
+            /// <summary>
+            /// TdEmit supplies the DATABASE keyword and receives the collected comments.
+            /// </summary>
+            protected override TdDataBaseName EmitNode(SqlName name)
+            {
+                return TdEmit.Instance.DataBaseName(name, Comments);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents a Td AbstractDataBaseName expression. Rules that depend only on the keyword and
+    /// the name live here, so that every derived node can share them.
+    /// </summary>
+    public abstract class TdDataBaseNameBase : SqlDataDefinitionLanguage, IT12DataAst
+    {
+        /// <summary>
+        /// Readonly children set only by the non-error constructors; both stay null on error nodes.
+        /// </summary>
+        public readonly SqlKeyword Database;
+        public readonly SqlName Name;
+        /// <summary>
+        /// Filled by the static constructor from TdLanguageServices.InitToken; each constructor
+        /// reads it into a discard, so that static initialization has run before any node of this
+        /// kind exists.
+        /// </summary>
+        private static readonly Nil InitToken;
+        public const string NodeName = "DataBaseNameBase";
+
+        [ExcludeFromCodeCoverage]
+        protected abstract TdDataBaseNameBase CopyDataBaseNameBase(SqlName name, ICopyTrackerTokenSource trackerTokenSource);
+
+        /// <summary>
+        /// Dispatches to the subclass hook, so a caller holding the base type gets a copy of the
+        /// concrete node. NameBuilder casts the result back to the type of its origin, so the hook
+        /// must return its own node kind.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdDataBaseNameBase Copy(SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyDataBaseNameBase(name, trackerTokenSource);
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected TdDataBaseNameBase(SqlKeyword database, SqlName name, int __filler)
+            : base(0)
+        {
+            _ = InitToken;
+            Database = database;
+            Name = name;
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected TdDataBaseNameBase(ref LocationInfo locationInfo, SqlKeyword database, SqlName name)
+            : base(ref locationInfo, false)
+        {
+            _ = InitToken;
+            Database = database;
+            Name = name;
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected TdDataBaseNameBase(ref LocationInfo locationInfo, bool isError)
+            : base(ref locationInfo, isError)
+        {
+            _ = InitToken;
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected TdDataBaseNameBase(Sequence<PlainAtom> text)
+            : base(text)
+        {
+            _ = InitToken;
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected TdDataBaseNameBase(ref LocationInfo locationInfo)
+            : base(ref locationInfo, true)
+        {
+            _ = InitToken;
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected TdDataBaseNameBase(PlainAtom node)
+            : base(node)
+        {
+            _ = InitToken;
+        }
+
+        /// <summary>
+        /// Returns database once both children are known to be non-null, so that a constructor
+        /// initializer can run the check inline. Database is tested before Name, so when both are
+        /// null the exception names "Database"; nodeName is the class named in the message.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected static SqlKeyword RequireMembers(SqlKeyword database, SqlName name, string nodeName)
+        {
+            string missing = database == null ? nameof(Database) : name == null ? nameof(Name) : null;
+            if (missing != null)
+            {
+                throw new ArgumentNullException(missing, nodeName + " must not contain null members.");
+            }
+            return database;
+        }
+
+        /// <summary>
+        /// Every node of this hierarchy reports TdLanguageServices.Instance as its language
+        /// services.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public override LanguageServices Services
+        {
+            get { return TdLanguageServices.Instance; }
+        }
+
+        static TdDataBaseNameBase()
+        {
+            InitToken = TdLanguageServices.InitToken;
+        }
+
+        /// <summary>
+        /// Shared builder for the nodes of this hierarchy. Only the name is a builder member; on
+        /// the origin path every other child comes from the origin node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public abstract class NameBuilder<TDatabase> : CompoundBuilder<TDatabase>
+            where TDatabase : TdDataBaseNameBase
         {
             private BaseBuilder.Member<SqlName> name;
 
             /// <summary>
             /// Seeds the name from the origin so that an unchanged build reproduces that name.
             /// </summary>
-            public Builder(TdDataBaseName origin = null)
+            protected NameBuilder(TDatabase origin)
                 : base(origin)
             {
                 if (origin != null)
@@ -272,11 +398,6 @@
                 }
             }
 
-            public override int TypeId
-            {
-                get { return TdConstants.DataBaseName; }
-            }
-
             public SqlName Name
             {
                 get { return name.Value; }
@@ -303,24 +424,29 @@
             {
                 // The proxy gets a ref accessor to the field, so edits through the slot change
                 // this builder's name member.
-                return BaseBuilder.CreateMemberProxy<Builder, SqlName>(this, builder => ref builder.name);
+                return BaseBuilder.CreateMemberProxy<NameBuilder<TDatabase>, SqlName>(this, builder => ref builder.name);
             }
 
             /// <summary>
-            /// With an origin, the origin is copied under the current name and keeps its keyword
-            /// and copy tracking; without one, TdEmit builds a node from the name and the collected
-            /// comments. In that path any ArgumentNullException is rethrown as a missing-member
-            /// error.
+            /// Creates a node when there is no origin to copy. An ArgumentNullException thrown
+            /// here is reported by BuildImpl as a missing member.
             /// </summary>
-            protected override TdDataBaseName BuildImpl()
+            protected abstract TDatabase EmitNode(SqlName name);
+
+            /// <summary>
+            /// With an origin, the origin is copied under the current name through its own Copy
+            /// hook; without one, EmitNode creates the node. In that path any
+            /// ArgumentNullException is rethrown as a missing-member error.
+            /// </summary>
+            protected override TDatabase BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(name.GetValue(), CopyTrackerToken);
+                    return (TDatabase)Origin.Copy(name.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    return TdEmit.Instance.DataBaseName(name.GetValue(), Comments);
+                    return EmitNode(name.GetValue());
                 }
                 catch (ArgumentNullException e)
                 {
@@ -329,97 +455,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Represents a Td AbstractDataBaseName expression.
-    /// </summary>
-    public abstract class TdDataBaseNameBase : SqlDataDefinitionLanguage, IT12DataAst
-    {
-        /// <summary>
-        /// Readonly children set only by the non-error constructors; both stay null on error nodes.
-        /// </summary>
-        public readonly SqlKeyword Database;
-        public readonly SqlName Name;
-        /// <summary>
-        /// Filled by the static constructor from TdLanguageServices.InitToken; each constructor
-        /// reads it into a discard, so that static initialization has run before any node of this
-        /// kind exists.
-        /// </summary>
-        private static readonly Nil InitToken;
-        public const string NodeName = "DataBaseNameBase";
-
-        [ExcludeFromCodeCoverage]
-        protected abstract TdDataBaseNameBase CopyDataBaseNameBase(SqlName name, ICopyTrackerTokenSource trackerTokenSource);
-
-        /// <summary>
-        /// Dispatches to the subclass hook, so a caller holding the base type gets a copy of the
-        /// concrete node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdDataBaseNameBase Copy(SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            return CopyDataBaseNameBase(name, trackerTokenSource);
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected TdDataBaseNameBase(SqlKeyword database, SqlName name, int __filler)
-            : base(0)
-        {
-            _ = InitToken;
-            Database = database;
-            Name = name;
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected TdDataBaseNameBase(ref LocationInfo locationInfo, SqlKeyword database, SqlName name)
-            : base(ref locationInfo, false)
-        {
-            _ = InitToken;
-            Database = database;
-            Name = name;
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected TdDataBaseNameBase(ref LocationInfo locationInfo, bool isError)
-            : base(ref locationInfo, isError)
-        {
-            _ = InitToken;
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected TdDataBaseNameBase(Sequence<PlainAtom> text)
-            : base(text)
-        {
-            _ = InitToken;
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected TdDataBaseNameBase(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
-        {
-            _ = InitToken;
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected TdDataBaseNameBase(PlainAtom node)
-            : base(node)
-        {
-            _ = InitToken;
-        }
-
-        /// <summary>
-        /// Every node of this hierarchy reports TdLanguageServices.Instance as its language
-        /// services.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public override LanguageServices Services
-        {
-            get { return TdLanguageServices.Instance; }
-        }
-
-        static TdDataBaseNameBase()
-        {
-            InitToken = TdLanguageServices.InitToken;
-        }
-    }
 }
